The range documented for the plot layers is wrong. It says the range ends at eV3_BottomPadMasterPlot (53) with 54 values, but the Last constant is ePlotLayer_ViaNone, so anyone sizing a table or loop from that text falls short. The comments also promise that plot values match the layer values, and follow the layer pairs at a fixed distance, yet this holds only while separate lists are kept in step by hand. Correct the documented range, and make those correspondences hold when a layer or pair is inserted or moved. Every existing numeric value must stay as it is.

The clearest fault is in TV3_PlotLayerConsts. Its comment says the range starts at eV3_NullPlot (0) and ends at eV3_BottomPadMasterPlot (53), 54 values in all. The constant right below it sets Last to ePlotLayer_ViaNone. More members follow eV3_BottomPadMasterPlot, beginning with ePlotLayer_BackGroundLayer, so the two statements cannot both be right. Counting through the enum puts ePlotLayer_ViaNone at 75, which makes 76 values.

The consequence is easy to picture. Someone who trusts the text allocates 54 slots and then loops from First to Last. The loop reaches 54 at ePlotLayer_BackGroundLayer and indexes past the end of the array. The compiler has no opinion on this, because the comment is the only thing that is wrong.

I have to choose which side to believe. Moving Last back to eV3_BottomPadMasterPlot would make the old comment true, but it would quietly shorten every loop that uses the constant and drop plots such as ePlotLayer_MultiLayer from it. Ending the range on the final distinct value is the sensible reading of Last, so I keep the constant and correct the text. I also say where the eV3_ names stop, because that is probably what the old wording was trying to convey.

The second weakness lies in the plot enum itself. Its comments make three numeric promises: plots through eV3_InternalPlane4Plot equal the matching TV3_Layer values, drill guide plots are the pair value plus 27, and drill drawing plots start at 42 in the same pair order. Such statements invite callers to cast and add. Yet every member involved takes its value purely from its position, so the promises depend on three lists being edited in step by hand.

Take a pair inserted right after eV3_PairTopBottom as an example. Under the present lines eV3_PairTopMid1 moves from 1 to 2 while eV3_DrillGuide_Top_Mid1Plot stays at 28. Adding 27 to the pair now gives 29, which is eV3_DrillGuide_Mid2_Mid3Plot. Everything still compiles, and the drill guide for one pair is produced under the plot of another. The comment warns that reordering breaks the correspondence, but a warning is all there is.

With the new lines each drill guide plot is computed from its own pair. Today eV3_DrillGuide_Top_Mid1Plot is 26 + 1 + 1, which is 28 as before. After the same insertion it is 26 + 1 + 2, which is 29, exactly what the pair plus 27 yields. If nobody declares a plot for the new pair, the value 28 is simply unnamed, which is far easier to notice than a neighbour's plot being picked.

The layer part works the same way. Each of the first 27 plots takes its value from the TV3_Layer member it stands for, so eV3_BottomLayerPlot is 16 because eV3_BottomLayer is 16, not because both happen to be seventeenth in their lists. If a layer is inserted ahead of eV3_BottomLayer, both become 17 together. Under the present lines the plot would stay at 16 and the documented equality would be false from there on.

I anchor the drill guide block to eV3_InternalPlane4Plot + 1 instead of writing 27 in the enum. A literal would be correct today, but once the layer block grew by one, eV3_InternalPlane4Plot would itself become 27 and share a value with the first drill guide plot. C# accepts duplicate enum values without complaint, so nothing would flag it. The relative start avoids that. The drill drawing block is anchored to eV3_Mechanical4Plot + 1 for the same reason, and that gives 42 now.

The two special plots need care. If they merely followed the last drill plot by position, a pair appended at the end would get value 9, and 9 + 27 would land on eV3_DrillGuide_SpecialPlot at 36. Deriving the special plots from TV3_LayerPairConsts.Last puts them past the whole pair range instead. Today that gives 26 + 1 + 8 + 1 = 36 and 41 + 1 + 8 + 1 = 51, the same numbers as before. It does rely on Last being moved when a pair is appended, so I state that beside the constant.

I considered a helper that switches from layer or pair to plot. It would leave the declared values just as loosely coupled, and existing casts and additions would gain nothing from it. Pinning every member to a literal is the other option. That protects the numbers against insertion within the plot list, but it does nothing when the layer or pair list changes, which is where the correspondence is lost. Expressing the relation in the declarations handles the actual cause and adds no new names.

The expressions are valid enum initializers. A cast to byte matches the underlying type, a member of the enum being declared can be used in arithmetic inside its own initializer, and the constant int results fit in a byte. There is no circular definition either: the plot enum reads from TV3_Layer, TV3_LayerPair and TV3_LayerPairConsts, and none of those reads back from it. eV3_KeepOutLayerPlot and the mechanical plots keep following the drill guide special plot by position, so eV3_Mechanical4Plot remains 41.

Some limits remain, and the comments should admit them. eV3_InternalPlane4 has to stay the highest of the layers that share their value with a plot, because the drill guide block starts right after it. A new pair still needs its own guide and drawing plots declared. And the distances of 27 and 42 describe today's lists: adding a pair moves the drill drawing start to 43, so code elsewhere that hard-codes 42 would still need checking. The guide and drawing comments therefore name the anchors as well as the numbers.

Several existing comments would become false or incomplete otherwise. The drill guide text says reordering either list breaks the correspondence, and the pair text says moving a pair needs a matching change in the plot enum; neither holds any more. The layer comment should say that inserting a layer also moves the plots. For callers nothing numeric changes, so stored bytes and already compiled constants keep their meaning. The view unit and view configuration enums used elsewhere in the program are not involved.

A test should pin the numbers as well as the relations, since relations alone would pass if everything shifted together. I would check that First is 0 and Last is 75, that the distinct values number 76 (aliases repeat some of them), that each layer from 0 to 26 casts to the plot of the same name, and that each pair from 0 to 8 gives its own plot at plus 27 and plus 42. The special plots at 36 and 51 and eV3_BottomPadMasterPlot at 53 complete the set. Comparing by name matters there, because a cast always yields some value even when it is the wrong plot.

@@ -294,6 +294,9 @@
     /// Members take implicit values from 0 in declaration order. For example, eV3_TopLayer is 1,
     /// eV3_MidLayer14 is 15 and eV3_BottomLayer is 16. Inserting or reordering members shifts every
     /// later value, and the byte underlying type allows at most 256 members.
+    /// The members through eV3_InternalPlane4 also give the matching TV3_PlotLayer members their
+    /// values, so a shift here moves those plots as well. eV3_InternalPlane4 must stay the highest
+    /// of them, because the drill guide plots start right after it.
     /// </summary>
     eV3_NoLayer,
     eV3_TopLayer,
@@ -404,8 +407,9 @@
 /// </summary>
 public enum TV3_LayerPair : byte {
     /// <summary>
-    /// These nine pairs are in the same order as the drill guide and drill drawing entries of
-    /// TV3_PlotLayer. Adding or moving a pair needs a matching change there.
+    /// The drill guide and drill drawing entries of TV3_PlotLayer take their values from these nine
+    /// pairs, so moving a pair moves its plots with it. A new pair still needs a drill guide and a
+    /// drill drawing entry of its own there. Until it has them, its plot values have no name.
     /// </summary>
     eV3_PairTopBottom,
     eV3_PairTopMid1,
@@ -423,7 +427,9 @@
 /// </summary>
 public static class TV3_LayerPairConsts {
     /// <summary>
-    /// First is 0 and Last is 8.
+    /// First is 0 and Last is 8. The special drill plots of TV3_PlotLayer are placed right after
+    /// the plot of Last, so a pair appended to the enum must also become Last, or its plot value
+    /// will be that of a special plot.
     /// </summary>
     public const TV3_LayerPair First = TV3_LayerPair.eV3_PairTopBottom;
     public const TV3_LayerPair Last = TV3_LayerPair.eV3_PairMid14Bottom;
@@ -435,71 +441,73 @@
 /// </summary>
 public enum TV3_PlotLayer : byte {
     /// <summary>
-    /// Through eV3_InternalPlane4Plot (26), plot values equal the matching TV3_Layer values, for
-    /// example eV3_BottomLayerPlot and eV3_BottomLayer are both 16. After that point the two lists
-    /// diverge, starting with the drill guide split.
-    /// </summary>
-    eV3_NullPlot,
-    eV3_TopLayerPlot,
-    eV3_MidLayer1Plot,
-    eV3_MidLayer2Plot,
-    eV3_MidLayer3Plot,
-    eV3_MidLayer4Plot,
-    eV3_MidLayer5Plot,
-    eV3_MidLayer6Plot,
-    eV3_MidLayer7Plot,
-    eV3_MidLayer8Plot,
-    eV3_MidLayer9Plot,
-    eV3_MidLayer10Plot,
-    eV3_MidLayer11Plot,
-    eV3_MidLayer12Plot,
-    eV3_MidLayer13Plot,
-    eV3_MidLayer14Plot,
-    eV3_BottomLayerPlot,
-    eV3_TopOverlayPlot,
-    eV3_BottomOverlayPlot,
-    eV3_TopPastePlot,
-    eV3_BottomPastePlot,
-    eV3_TopSolderPlot,
-    eV3_BottomSolderPlot,
-    eV3_InternalPlane1Plot,
-    eV3_InternalPlane2Plot,
-    eV3_InternalPlane3Plot,
-    eV3_InternalPlane4Plot,
-    /// <summary>
-    /// The nine drill guide plots follow the order of TV3_LayerPair. So the plot value is the pair
-    /// value plus 27: eV3_PairTopBottom (0) maps to 27 and eV3_PairMid14Bottom (8) maps to 35.
-    /// Reordering either list breaks that correspondence.
-    /// </summary>
-    eV3_DrillGuide_Top_BottomPlot,
-    eV3_DrillGuide_Top_Mid1Plot,
-    eV3_DrillGuide_Mid2_Mid3Plot,
-    eV3_DrillGuide_Mid4_Mid5Plot,
-    eV3_DrillGuide_Mid6_Mid7Plot,
-    eV3_DrillGuide_Mid8_Mid9Plot,
-    eV3_DrillGuide_Mid10_Mid11Plot,
-    eV3_DrillGuide_Mid12_Mid13Plot,
-    eV3_DrillGuide_Mid14_BottomPlot,
-    eV3_DrillGuide_SpecialPlot,
+    /// Through eV3_InternalPlane4Plot (26), plot values are taken from the matching TV3_Layer
+    /// members, for example eV3_BottomLayerPlot and eV3_BottomLayer are both 16. After that point
+    /// the two lists diverge, starting with the drill guide split.
+    /// </summary>
+    eV3_NullPlot = (byte)TV3_Layer.eV3_NoLayer,
+    eV3_TopLayerPlot = (byte)TV3_Layer.eV3_TopLayer,
+    eV3_MidLayer1Plot = (byte)TV3_Layer.eV3_MidLayer1,
+    eV3_MidLayer2Plot = (byte)TV3_Layer.eV3_MidLayer2,
+    eV3_MidLayer3Plot = (byte)TV3_Layer.eV3_MidLayer3,
+    eV3_MidLayer4Plot = (byte)TV3_Layer.eV3_MidLayer4,
+    eV3_MidLayer5Plot = (byte)TV3_Layer.eV3_MidLayer5,
+    eV3_MidLayer6Plot = (byte)TV3_Layer.eV3_MidLayer6,
+    eV3_MidLayer7Plot = (byte)TV3_Layer.eV3_MidLayer7,
+    eV3_MidLayer8Plot = (byte)TV3_Layer.eV3_MidLayer8,
+    eV3_MidLayer9Plot = (byte)TV3_Layer.eV3_MidLayer9,
+    eV3_MidLayer10Plot = (byte)TV3_Layer.eV3_MidLayer10,
+    eV3_MidLayer11Plot = (byte)TV3_Layer.eV3_MidLayer11,
+    eV3_MidLayer12Plot = (byte)TV3_Layer.eV3_MidLayer12,
+    eV3_MidLayer13Plot = (byte)TV3_Layer.eV3_MidLayer13,
+    eV3_MidLayer14Plot = (byte)TV3_Layer.eV3_MidLayer14,
+    eV3_BottomLayerPlot = (byte)TV3_Layer.eV3_BottomLayer,
+    eV3_TopOverlayPlot = (byte)TV3_Layer.eV3_TopOverlay,
+    eV3_BottomOverlayPlot = (byte)TV3_Layer.eV3_BottomOverlay,
+    eV3_TopPastePlot = (byte)TV3_Layer.eV3_TopPaste,
+    eV3_BottomPastePlot = (byte)TV3_Layer.eV3_BottomPaste,
+    eV3_TopSolderPlot = (byte)TV3_Layer.eV3_TopSolder,
+    eV3_BottomSolderPlot = (byte)TV3_Layer.eV3_BottomSolder,
+    eV3_InternalPlane1Plot = (byte)TV3_Layer.eV3_InternalPlane1,
+    eV3_InternalPlane2Plot = (byte)TV3_Layer.eV3_InternalPlane2,
+    eV3_InternalPlane3Plot = (byte)TV3_Layer.eV3_InternalPlane3,
+    eV3_InternalPlane4Plot = (byte)TV3_Layer.eV3_InternalPlane4,
+    /// <summary>
+    /// The nine drill guide plots start right after eV3_InternalPlane4Plot and are offset by their
+    /// TV3_LayerPair value. So the plot value is the pair value plus 27: eV3_PairTopBottom (0) maps
+    /// to 27 and eV3_PairMid14Bottom (8) maps to 35. The special plot (36) comes after the plot of
+    /// the last pair.
+    /// </summary>
+    eV3_DrillGuide_Top_BottomPlot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairTopBottom,
+    eV3_DrillGuide_Top_Mid1Plot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairTopMid1,
+    eV3_DrillGuide_Mid2_Mid3Plot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid2Mid3,
+    eV3_DrillGuide_Mid4_Mid5Plot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid4Mid5,
+    eV3_DrillGuide_Mid6_Mid7Plot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid6Mid7,
+    eV3_DrillGuide_Mid8_Mid9Plot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid8Mid9,
+    eV3_DrillGuide_Mid10_Mid11Plot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid10Mid11,
+    eV3_DrillGuide_Mid12_Mid13Plot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid12Mid13,
+    eV3_DrillGuide_Mid14_BottomPlot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid14Bottom,
+    eV3_DrillGuide_SpecialPlot = eV3_InternalPlane4Plot + 1 + (byte)TV3_LayerPairConsts.Last + 1,
     eV3_KeepOutLayerPlot,
     eV3_Mechanical1Plot,
     eV3_Mechanical2Plot,
     eV3_Mechanical3Plot,
     eV3_Mechanical4Plot,
     /// <summary>
-    /// The drill drawing plots follow the same TV3_LayerPair order, starting at 42. eV3_PairTopMid1
-    /// (1) gives 43, and eV3_PairMid14Bottom (8) gives 50.
-    /// </summary>
-    eV3_DrillDrawing_Top_BottomPlot,
-    eV3_DrillDrawing_Top_Mid1Plot,
-    eV3_DrillDrawing_Mid2_Mid3Plot,
-    eV3_DrillDrawing_Mid4_Mid5Plot,
-    eV3_DrillDrawing_Mid6_Mid7Plot,
-    eV3_DrillDrawing_Mid8_Mid9Plot,
-    eV3_DrillDrawing_Mid10_Mid11Plot,
-    eV3_DrillDrawing_Mid12_Mid13Plot,
-    eV3_DrillDrawing_Mid14_BottomPlot,
-    eV3_DrillDrawing_SpecialPlot,
+    /// The drill drawing plots are offset by their TV3_LayerPair value in the same way, starting at
+    /// 42, right after eV3_Mechanical4Plot. eV3_PairTopMid1 (1) gives 43, and eV3_PairMid14Bottom
+    /// (8) gives 50. The special plot (51) comes after the plot of the last pair.
+    /// </summary>
+    eV3_DrillDrawing_Top_BottomPlot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairTopBottom,
+    eV3_DrillDrawing_Top_Mid1Plot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairTopMid1,
+    eV3_DrillDrawing_Mid2_Mid3Plot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid2Mid3,
+    eV3_DrillDrawing_Mid4_Mid5Plot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid4Mid5,
+    eV3_DrillDrawing_Mid6_Mid7Plot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid6Mid7,
+    eV3_DrillDrawing_Mid8_Mid9Plot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid8Mid9,
+    eV3_DrillDrawing_Mid10_Mid11Plot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid10Mid11,
+    eV3_DrillDrawing_Mid12_Mid13Plot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid12Mid13,
+    eV3_DrillDrawing_Mid14_BottomPlot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPair.eV3_PairMid14Bottom,
+    eV3_DrillDrawing_SpecialPlot = eV3_Mechanical4Plot + 1 + (byte)TV3_LayerPairConsts.Last + 1,
     eV3_TopPadMasterPlot,
     eV3_BottomPadMasterPlot,
     ePlotLayer_BackGroundLayer,
@@ -563,8 +571,9 @@
 /// </summary>
 public static class TV3_PlotLayerConsts {
     /// <summary>
-    /// The range starts at eV3_NullPlot (0) and ends at eV3_BottomPadMasterPlot (53), which is 54
-    /// values in all.
+    /// The range starts at eV3_NullPlot (0) and ends at ePlotLayer_ViaNone (75), which is 76 values
+    /// in all. The values after eV3_BottomPadMasterPlot (53) have only ePlotLayer_ names, so code
+    /// that wants just the eV3_ plots must stop there and not at Last.
     /// </summary>
     public const TV3_PlotLayer First = TV3_PlotLayer.eV3_NullPlot;
     public const TV3_PlotLayer Last = TV3_PlotLayer.ePlotLayer_ViaNone;
